The square symbol's corner geometry is written out twice, once for ratios above 1 and once for the rest, and the two versions differ only in which axis shrinks. The choice between opening the figure and joining it with a line is also made in two places, by two different tests. Anyone adjusting how a corner is placed or started has to keep all of these in step by hand. State each rule once, so the shape can be changed safely. The path drawn must stay exactly the same for every ratio and corner size.

Vectors reads Options.Ratio into x and then branches. Above 1 it inverts x and multiplies every corner width by it; otherwise it multiplies every corner height. Each branch holds four ShapeArc calls, so eight calls describe four corners. Each call spells out the doubled corner size for the box and, for the right and bottom corners, spells it out again inside a subtraction from 100.

The cause is that the ratio is treated as two cases of a whole layout, when it is really only a question of which axis gets a factor. The corners, their order and their start angles of 180, 270, 0 and 90 are identical in both branches. Even the spelling drifts: one call writes 100 - (2 * Options.BottomLeftCorner) * x while another writes 100 - 2 * Options.BottomRightCorner * x for the same idea. A reader has to check by eye that these agree.

I want two scales instead. XScale and YScale both begin at 1, and the branch only decides which of them receives a value: 1 / x for the width above 1, or x itself for the height otherwise. After that the four corners are listed once. The comparison stays x > 1, so a ratio of exactly 1 still falls to the height side with a factor of 1, and anything that fails the comparison still goes there as well.

The second repetition is the placement. A corner box always touches two edges of the grid, so its position follows from its size once I know which edges. I let ShapeArc take the corner size, the two scales and two flags, Right and Bottom, and work out Width, Height, X and Y itself. On the left or top the coordinate is 0; on the right or bottom it is 100 minus the size. The subtraction is then written once per axis.

I considered keeping ShapeArc's present parameters and merely passing scaled sizes from a single set of four calls. That removes the branch duplication but leaves each size written twice per call, which is where a slip is easiest. Deriving Right and Bottom from the start angle would shorten the calls, but it hides a geometric fact inside an angle table, so I prefer the explicit flags. ShapeArc is private, so its parameter list is free to change.

Take Ratio 4 with BottomRightCorner 10. At present x becomes 0.25 and the call receives X 95, Y 80, Width 5, Height 20 and Start 0. With the scales, XScale is 0.25 and YScale is 1, so ShapeArc computes Width 10 * 2 * 0.25 = 5 and Height 20, then X 95 and Y 80. The centre is (97.5, 90) and the radius 2.5 both ways.

Take Ratio 0.5 with TopRightCorner 8 for the other side. Today the second branch passes X 84, Y 0, Width 16 and Height 8. The new form has XScale 1 and YScale 0.5, giving the same width and height, with X at 100 - 16 = 84 and Y at 0 because Bottom is false. Multiplying by 1 is exact in floating point, and the scaled products keep the same order of evaluation apart from swapping a factor of 2 with the corner size, so I expect no rounding drift. The corner options are probably double; an int or float would convert to the new parameter without loss at any sensible size.

The third repetition is how a corner meets the figure. A zero-sized corner tests X == 0 && Y == 0 to choose VMove over VLine, while a rounded corner tests whether the list is empty. These are two expressions of one rule: the first point opens the path. A small private method, JoinPoint, can hold that rule and serve both cases.

Using the empty-list test for zero-sized corners needs care, because it replaces a positional test. The top-left corner is always added first and always sits at (0, 0), so it meets both tests. For any other corner to reach the zero-size case its width and height must be at most 0, which puts a right corner's X at 100 or more and a bottom corner's Y at 100 or more. None of them can be at (0, 0), and the list already holds the top-left corner by then. So a square with no rounding still yields a move to (0, 0) followed by lines to (100, 0), (100, 100) and (0, 100).

With that in place the loop no longer has to single out its first pass. It visits Start + 90 to Start + 180 in steps of 30 and checks on each pass whether it is at the first angle. I take the point at Start + 90 before the loop, hand it to JoinPoint, and let the loop run from Start + 120, so it only adds curves. For the bottom-right corner that is a joining point at 90 and curves at 120, 150 and 180, the same four points in the same order.

I leave the radius alone. It comes from Width only, with Height merely moving the centre, and whether that is the ideal look for stretched shapes is a separate question that would alter the output. Two comments do need attention: the worked example says that x is 0.25, which is now true of XScale, and the opening description says Vectors itself stretches the corner boxes, which ShapeArc now does. The symbol is registered under Symbols.Square through its parameterless constructor, and that is untouched.

A test should pin the element list itself, in type, order and coordinates. Useful cases are ratios of 4, 1 and 0.5 with four different corner sizes, so that a swapped flag or angle shows up, plus all corners at zero and a mix where only the top-left is zero. The last one matters because the path must open with a move to (0, 0) and the next, rounded corner must join with a line.

@@ -1,7 +1,7 @@
 /*
  * Draws a filled rectangle with separately rounded corners as one closed path on a 0 to 100 grid.
- * Vectors reads Options.Ratio and the four corner sizes, stretches one axis of each corner box by
- * the ratio, and adds the corners through ShapeArc in the order top-left, top-right, bottom-right,
+ * Vectors turns Options.Ratio into one scale per axis and adds the four corners through ShapeArc,
+ * which sizes and places each corner box, in the order top-left, top-right, bottom-right,
  * bottom-left before closing. Index is never read, and Count is 1.
  */
 using System;
@@ -39,25 +39,23 @@
             List<IVElement> L = new List<IVElement>();
 
             // Above 1 the ratio is inverted and shrinks corner widths; otherwise it shrinks
-            // heights. Ratio 4 with BottomRightCorner 10 gives x = 0.25 and a box 5 wide and 20
-            // tall, placed at (95, 80).
+            // heights. Ratio 4 with BottomRightCorner 10 gives XScale = 0.25 and a box 5 wide and
+            // 20 tall, placed at (95, 80).
             double x = Options.Ratio;
+            double XScale = 1;
+            double YScale = 1;
             if (x > 1)
             {
-                x = 1 / x;
-                ShapeArc(L, 0, 0, Options.TopLeftCorner * 2 * x, Options.TopLeftCorner * 2, 180);
-                ShapeArc(L, 100 - (2 * Options.TopRightCorner) * x, 0, Options.TopRightCorner * 2 * x, Options.TopRightCorner * 2, 270);
-                ShapeArc(L, 100 - (2 * Options.BottomRightCorner) * x, 100 - (2 * Options.BottomRightCorner), Options.BottomRightCorner * 2 * x, Options.BottomRightCorner * 2, 0);
-                ShapeArc(L, 0, 100 - 2 * Options.BottomLeftCorner, Options.BottomLeftCorner * 2 * x, Options.BottomLeftCorner * 2, 90);
+                XScale = 1 / x;
             }
-
             else
             {
-                ShapeArc(L, 0, 0, Options.TopLeftCorner * 2, Options.TopLeftCorner * 2 * x, 180);
-                ShapeArc(L, 100 - 2 * Options.TopRightCorner, 0, Options.TopRightCorner * 2, Options.TopRightCorner * 2 * x, 270);
-                ShapeArc(L, 100 - 2 * Options.BottomRightCorner, 100 - 2 * Options.BottomRightCorner * x, Options.BottomRightCorner * 2, Options.BottomRightCorner * 2 * x, 0);
-                ShapeArc(L, 0, 100 - (2 * Options.BottomLeftCorner) * x, Options.BottomLeftCorner * 2, Options.BottomLeftCorner * 2 * x, 90);
+                YScale = x;
             }
+            ShapeArc(L, Options.TopLeftCorner, XScale, YScale, false, false, 180);
+            ShapeArc(L, Options.TopRightCorner, XScale, YScale, true, false, 270);
+            ShapeArc(L, Options.BottomRightCorner, XScale, YScale, true, true, 0);
+            ShapeArc(L, Options.BottomLeftCorner, XScale, YScale, false, true, 90);
             L.Add(new VClose());
             return L;
         }
@@ -66,18 +64,19 @@
         /// Adds one rounded corner; the first corner added begins the figure with
         /// a move, any other corner is joined by a line.
         /// </summary>
-        private void ShapeArc(List<IVElement> L, double X, double Y, double Width, double Height, int Start)
+        private void ShapeArc(List<IVElement> L, double Corner, double XScale, double YScale, bool Right, bool Bottom, int Start)
         {
-            // A zero-sized corner becomes a single point. The top-left one sits at (0, 0) and
-            // becomes the opening move; any other corner is a straight line to its point.
+            // The box is twice the corner size, scaled per axis, and touches the right or left
+            // and the bottom or top edge of the grid.
+            double Width = Corner * 2 * XScale;
+            double Height = Corner * 2 * YScale;
+            double X = Right ? 100 - Width : 0;
+            double Y = Bottom ? 100 - Height : 0;
+
+            // A zero-sized corner becomes a single point.
             if (Width <= 0 && Height <= 0)
             {
-                if (X == 0 && Y == 0)
-                {
-                    L.Add(new VMove(X, Y));
-                    return;
-                }
-                L.Add(new VLine(X, Y));
+                JoinPoint(L, X, Y);
                 return;
             }
             double XX = X + Width / 2;
@@ -85,30 +84,30 @@
             // The radius comes from Width only; Height just moves the centre's Y.
             double R = Width / 2;
 
-            HCPointD P;
-
             // Visits four angles, from Start+90 to Start+180 in 30-degree steps. The first point
             // starts or joins the figure, and the other three are curves.
-            for (int i = Start + 90; i <= Start + 180; i += 30)
+            HCPointD P = ArtHelper.GetRadiusPoint(Start + 90, XX, YY, R);
+            JoinPoint(L, P.X, P.Y);
+            for (int i = Start + 120; i <= Start + 180; i += 30)
             {
                 P = ArtHelper.GetRadiusPoint(i, XX, YY, R);
-                if (i == Start + 90)
-                {
-                    // Whether a move is needed is decided by the list being empty, so the top-left
-                    // corner must be added first.
-                    if (L.Count == 0)
-                    {
-                        L.Add(new VMove(P.X, P.Y));
-                    }
-                    else
-                    {
-                        L.Add(new VLine(P.X, P.Y));
-                    }
-                }
-                else
-                {
-                    L.Add(new VCurve(P.X, P.Y, 0, ArtHelper.FastArcAdjust(30)));
-                }
+                L.Add(new VCurve(P.X, P.Y, 0, ArtHelper.FastArcAdjust(30)));
+            }
+        }
+
+        /// <summary>
+        /// Takes the figure to a point. The first point in the list opens the
+        /// figure with a move; every later one is reached by a line.
+        /// </summary>
+        private void JoinPoint(List<IVElement> L, double X, double Y)
+        {
+            if (L.Count == 0)
+            {
+                L.Add(new VMove(X, Y));
+            }
+            else
+            {
+                L.Add(new VLine(X, Y));
             }
         }
 
